The settings object keeps seven separate flags for things still to be put to the user: the analytics opt-in question, the storage limit verification, the store review request and four help hints. Nothing treats them as a group, so finding out what is outstanding, or bringing all help back, means knowing every flag by name. An analytics answer can also be saved while its question stays open. Callers should be able to ask what is pending, open or close any selection in one step, and record the analytics answer together with closing its question. Existing properties and stored data must stay as they are.

The object is a persisted Realm object whose values all start at zero, false or null. Seven of its booleans share a role that the code never states: ShouldShowAnalyticsOptInDialog, ShouldAskForStorageLimitVerification, ShouldAskForStoreReview and the four ShouldShowHelpFor flags. Each says that something is still waiting to be shown to the user or asked of them. They differ from a preference such as IsAnalyticsEnabled, which records what the user wants.

Today the only way to work with them is one property at a time. A caller that wants to know whether anything is waiting has to read seven booleans and get the list right. A settings screen that offers to show the help again has to set four of them, and forgetting ShouldShowHelpForRemoveEdition, the only one without Reader in its name, is an easy slip that no compiler catches.

The analytics pair has a sharper version of the same problem. IsAnalyticsEnabled and ShouldShowAnalyticsOptInDialog are plain auto-properties with no link between them. If a caller stores the answer and does not also clear the dialog flag, the user is probably asked again about something already decided. The two writes belong together, and the object that owns both values is the right place to say so.

I want a small vocabulary for the group: a flags enum nested in the class, with one value per stored boolean and a combined value for the four help hints. A flags enum fits because the questions callers ask are about sets: which are pending, open these, close that one. A plain enum would handle one prompt at a time and leave callers looping over a list they must again build themselves.

The tempting alternative is to replace the seven booleans with one stored integer holding the bits. I reject that. It changes the Realm schema, so saved settings would need a migration, and it takes away properties that other code probably reads and writes directly. The booleans stay the only stored truth, and the enum is a view computed from them. That also means its numeric values carry no meaning on disk and can be rearranged later.

I also considered a computed PendingPrompts property and prefer a method. Every property here carries DoNotNotify and Preserve because it is a stored setting, and a computed one would blur that reading and raise the question of whether Realm should persist it. GetPendingPrompts as a method avoids both questions, since methods play no part in the schema.

For writing, RequestPrompts opens the selected prompts and CompletePrompts closes them. Both go through one private helper, SetPrompts, which takes the selection and the value to store. Having a single mapping for writing matters more than the lines it saves: if opening and closing each had their own list, one could gain a new prompt while the other missed it. The helper touches only the flags that are selected, so closing one hint never disturbs the rest.

AnswerAnalyticsOptIn takes the user's choice, stores it in IsAnalyticsEnabled and completes the opt-in prompt. Declining is as much an answer as accepting, so the prompt closes in both cases. I do not make the IsAnalyticsEnabled setter do this by itself. A caller that assigns the property today gets exactly that one assignment, and Realm needs it to remain an automatic property to persist it.

Take an object where ShouldShowAnalyticsOptInDialog and ShouldShowHelpForReaderTapImage are true and the other five are false. Under the present code a caller finds this out only by reading all seven. With the new method, GetPendingPrompts returns AnalyticsOptIn combined with ReaderTapImageHelp, which is 1 plus 16, so 17. Setting only IsAnalyticsEnabled to true today leaves the dialog flag true. AnswerAnalyticsOptIn(true) sets the preference, clears the flag, and the next query returns ReaderTapImageHelp alone.

For the help case, start from a new object, where all seven flags are false. GetPendingPrompts returns None. After RequestPrompts with AllHelp, the four help booleans are true and the query returns 120, the sum of 8, 16, 32 and 64, which equals AllHelp. The store review, storage limit and analytics flags are still false, because the selection does not include them.

A few edges need care. Passing None changes nothing. Opening a prompt that is already open stores true again, which is harmless. Bits outside the defined values match no flag and are ignored, which I find acceptable for an in-process enum. The HasFlag checks in the helper each test a single-bit value, so the usual trap of a zero or combined argument does not arise there.

The write methods assign stored properties, so on an object managed by a Realm they need a write transaction, just as direct assignment does. I do not open one inside the methods: a caller may already be in a transaction, and a detached copy needs none. The comments on the methods should say this, because a method call hides the assignment more than a property setter does.

Besides the new members, the Flags attribute requires the System namespace, so that import has to be added. The header comment should mention the grouping, and the flags themselves deserve short comments pointing to their prompt values, so that someone reading a boolean finds the group. The enum comment names the two methods that must learn about any future prompt, since the mapping exists once for reading and once for writing.

A test should walk through each single prompt value: request it on a new object, check that exactly its boolean is true and that the query returns only that value, then complete it and expect None. That catches a crossed pair in either mapping. Two more cases are worth having: AllHelp leaves the three non-help flags alone, and AnswerAnalyticsOptIn closes the question for both true and false while other pending prompts stay pending. Detached instances are enough for all of these.

@@ -3,7 +3,10 @@
  * starting at zero, false or null. Each property is marked DoNotNotify, which leaves it out of
  * PropertyChanged's change-notification weaving. Each is also marked Preserve, which keeps linker
  * trimming from removing it. CreateCopy produces a detached instance carrying every stored value.
+ * The flags for questions and help hints that wait for the user can also be read and changed as a
+ * group through the Prompts enum, which is computed from the flags and never stored.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PropertyChanged;
 using Realms;
@@ -15,6 +18,25 @@
 	{
 		public const string Undefined = "undefined";
 
+		/// <summary>
+		/// The questions and help hints that can be waiting for the user. Each single value stands
+		/// for one stored flag. The enum itself is not stored, so its numbers may change freely. A
+		/// new prompt needs a value here and a line in both GetPendingPrompts and SetPrompts.
+		/// </summary>
+		[Flags]
+		public enum Prompts
+		{
+			None = 0,
+			AnalyticsOptIn = 1 << 0,
+			StorageLimitVerification = 1 << 1,
+			StoreReview = 1 << 2,
+			ReaderNavigationHelp = 1 << 3,
+			ReaderTapImageHelp = 1 << 4,
+			ReaderPageJumpUndoHelp = 1 << 5,
+			RemoveEditionHelp = 1 << 6,
+			AllHelp = ReaderNavigationHelp | ReaderTapImageHelp | ReaderPageJumpUndoHelp | RemoveEditionHelp,
+		}
+
 		[DoNotNotify]
 		[Preserve]
 		public int MigrationVersion { get; set; } = 0;
@@ -42,6 +64,10 @@
 		[Preserve]
 		public bool IsAnalyticsEnabled { get; set; } = false;
 
+		/// <summary>
+		/// Stored flag behind Prompts.AnalyticsOptIn. AnswerAnalyticsOptIn clears it together with
+		/// storing the user's choice.
+		/// </summary>
 		[DoNotNotify]
 		[Preserve]
 		public bool ShouldShowAnalyticsOptInDialog { get; set; } = false;
@@ -62,14 +88,21 @@
 		[Preserve]
 		public bool IsDarkModeEnabled { get; set; } = false;
 
+		/// <summary>
+		/// Stored flag behind Prompts.StorageLimitVerification.
+		/// </summary>
 		[DoNotNotify]
 		[Preserve]
 		public bool ShouldAskForStorageLimitVerification { get; set; } = false;
 
+		/// <summary>
+		/// Stored flag behind Prompts.StoreReview.
+		/// </summary>
 		[DoNotNotify]
 		[Preserve]
 		public bool ShouldAskForStoreReview { get; set; } = false;
 
+		// The four help flags below are the stored side of Prompts.AllHelp.
 		[DoNotNotify, Preserve] public bool ShouldShowHelpForReaderNavigation { get; set; } = false;
 
 		[DoNotNotify, Preserve] public bool ShouldShowHelpForReaderTapImage { get; set; } = false;
@@ -133,10 +166,61 @@
 		}
 
 		/// <summary>
+		/// Returns every prompt whose stored flag is set, or Prompts.None if nothing is waiting.
+		/// </summary>
+		public Prompts GetPendingPrompts()
+		{
+			var pending = Prompts.None;
+
+			if (ShouldShowAnalyticsOptInDialog) pending |= Prompts.AnalyticsOptIn;
+			if (ShouldAskForStorageLimitVerification) pending |= Prompts.StorageLimitVerification;
+			if (ShouldAskForStoreReview) pending |= Prompts.StoreReview;
+			if (ShouldShowHelpForReaderNavigation) pending |= Prompts.ReaderNavigationHelp;
+			if (ShouldShowHelpForReaderTapImage) pending |= Prompts.ReaderTapImageHelp;
+			if (ShouldShowHelpForReaderPageJumpUndo) pending |= Prompts.ReaderPageJumpUndoHelp;
+			if (ShouldShowHelpForRemoveEdition) pending |= Prompts.RemoveEditionHelp;
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Marks the given prompts as waiting and leaves all others alone. An object managed by a
+		/// Realm needs a write transaction for this.
+		/// </summary>
+		public void RequestPrompts(Prompts prompts) => SetPrompts(prompts, true);
+
+		/// <summary>
+		/// Marks the given prompts as done and leaves all others alone. An object managed by a
+		/// Realm needs a write transaction for this.
+		/// </summary>
+		public void CompletePrompts(Prompts prompts) => SetPrompts(prompts, false);
+
+		/// <summary>
+		/// Stores the user's analytics choice and closes the question, whichever way it was
+		/// answered. An object managed by a Realm needs a write transaction for this.
+		/// </summary>
+		public void AnswerAnalyticsOptIn(bool isEnabled)
+		{
+			IsAnalyticsEnabled = isEnabled;
+			CompletePrompts(Prompts.AnalyticsOptIn);
+		}
+
+		/// <summary>
 		/// Parameterless constructor for Realm, which needs one to create instances when it reads
 		/// stored objects.
 		/// </summary>
 		[Preserve]
 		public UserSettings() { }
+
+		private void SetPrompts(Prompts prompts, bool isPending)
+		{
+			if (prompts.HasFlag(Prompts.AnalyticsOptIn)) ShouldShowAnalyticsOptInDialog = isPending;
+			if (prompts.HasFlag(Prompts.StorageLimitVerification)) ShouldAskForStorageLimitVerification = isPending;
+			if (prompts.HasFlag(Prompts.StoreReview)) ShouldAskForStoreReview = isPending;
+			if (prompts.HasFlag(Prompts.ReaderNavigationHelp)) ShouldShowHelpForReaderNavigation = isPending;
+			if (prompts.HasFlag(Prompts.ReaderTapImageHelp)) ShouldShowHelpForReaderTapImage = isPending;
+			if (prompts.HasFlag(Prompts.ReaderPageJumpUndoHelp)) ShouldShowHelpForReaderPageJumpUndo = isPending;
+			if (prompts.HasFlag(Prompts.RemoveEditionHelp)) ShouldShowHelpForRemoveEdition = isPending;
+		}
 	}
 }
